An RxMoveSkills container groups several move categories, but it cannot report anything about them as a whole. A menu that wants a summary for a skill, such as stars earned, total viewing time, how many moves are still locked or how many categories are fully locked, has to loop over the categories itself. It also has to remember to refresh each one first. The container should refresh all of its categories in one call and then expose those combined totals. The totals should be consistent with the per-category figures the menus already show.

RxMoveSkills is a thin holder. It has a name, a public list of RxMoveCategory objects and an app type. Add sets the back-link on each category, and Clear empties every category's move list. The per-move numbers live one level down, in RxMoveCategory. There, UpdateStatistics resets and then sums starCount, viewDuration and lockedCount over the category's moves. Those totals read zero until UpdateStatistics has run at least once. Nothing in RxMoveSkills calls that method or combines its results.

The menu code shows what callers do with these numbers today. It calls UpdateStatistics on one category, then decides whether the button is locked by comparing lockedCount against Count. It also formats "starCount / Count*3" for display. That works per category. A skill-level overview has to repeat the same pattern in a loop, and it must not forget the refresh step, or it will sum zeros. The container already owns the list, so it is the natural place to do this once.

I want a single UpdateStatistics on RxMoveSkills. It calls UpdateStatistics on every category and accumulates the results into fields on the container. The read-only properties are starCount, viewDuration, lockedCount, moveCount, unlockedCount and lockedCategoryCount. I reuse the lower-case names that RxMoveCategory already uses for the same quantities, so code reading one or the other looks alike.

One design point concerns unlockedCount. On RxMoveCategory, unlockedCount is computed as the live Count minus the lockedCount cached at the last update. If a list changes between updates, that mix can give a figure that matches neither state. For the container I keep a snapshot, mMoveCount, taken during the same pass as the locked count. That way unlockedCount is always moveCount minus lockedCount from one consistent moment. I do not change the category's behaviour, because callers already rely on it.

For lockedCategoryCount, I use the same test the menus use: a category counts as fully locked when its Count equals its lockedCount. That includes empty categories, where 0 equals 0. Excluding them would be tidier in the abstract. However, the summary would then disagree with the buttons, which already show empty categories as locked. Matching the existing rule keeps the overview and the individual buttons telling the same story.

An example makes the values concrete. Take two categories. A holds four moves with one locked, and B holds two moves, both locked. The category comment says viewLevel is a constant 3. After the new UpdateStatistics, starCount is 12 plus 6, so 18. lockedCount is 3, moveCount is 6 and unlockedCount is 3. lockedCategoryCount is 1, since only B is fully locked. Today the same container offers none of these values. A caller has to write that loop, and if it skips the refresh, every category reports zero.

Repeated calls must not accumulate. The method resets all five fields before the loop, just as the category version does. Because each category's own UpdateStatistics also resets before summing, calling the container method twice gives the same numbers both times. A move that sits in more than one category's list is counted once per category. That follows from summing category totals. The category lists are probably distinct in practice, because the tree items build a separate list per category type, level or MMM type.

Clear needs a decision too. It empties every category's list but leaves the category totals untouched. A category therefore keeps its old lockedCount after Clear until it is updated again. I give the container the same rule rather than inventing a different one: the totals keep their values until UpdateStatistics runs again. I state that in the Clear comment so nobody assumes Clear zeroes them. The file header also needs one more sentence so that the rule about running UpdateStatistics first covers the container. I add a short class summary to RxMoveSkills, which has none today.

Nothing existing changes for callers. Add, Clear, the constructors and the public name and mList fields stay exactly as they are. The new members are additions only, so the wizard pages that call the category-level UpdateStatistics keep working unchanged. The constructor does not need to touch the new fields, because they default to zero. That matches the category's documented "read zero until it first runs" behaviour.

A test should build an RxMoveSkills with two categories like A and B above and call UpdateStatistics. It should check starCount, lockedCount, moveCount, unlockedCount and lockedCategoryCount. It should call UpdateStatistics a second time to show the values do not double. It should add an empty category to confirm that lockedCategoryCount counts it, consistent with the menu rule. Finally, it should check that a fresh container reports zero everywhere before the first update.

@@ -5,7 +5,8 @@
  * tree item's GetTree then wraps its moves in RxMoveCategory objects, which an RxMoveSkills
  * container can hold with back-links to itself. A category keeps the list instance it is given, so
  * a category and the tree item that built it share one move list. RxMoveCategory.UpdateStatistics
- * must run before starCount, viewDuration and lockedCount hold current values.
+ * must run before starCount, viewDuration and lockedCount hold current values;
+ * RxMoveSkills.UpdateStatistics refreshes every category it holds and sums their totals.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,9 @@
 
 #region RxMoveSkills
 
+/// <summary>
+/// Holds the categories of one skill and can report totals over all of them.
+/// </summary>
 public class RxMoveSkills
 {
     public string name;
@@ -208,6 +212,16 @@
     protected RxHandlerMenuPage.TIOSAppType mType;
 
     /// <summary>
+    /// Written only by UpdateStatistics and read zero until it first runs. mMoveCount is taken in
+    /// the same pass as mLockedCount so unlockedCount never mixes live and stale values.
+    /// </summary>
+    int mStarCount;
+    float mViewDuration;
+    int mLockedCount;
+    int mMoveCount;
+    int mLockedCategoryCount;
+
+    /// <summary>
     /// Defaults the app type to PLAYER.
     /// </summary>
     public RxMoveSkills(string pName)
@@ -223,6 +237,17 @@
         mType = pType;
     }
 
+    public int starCount { get { return mStarCount; } }
+    public float viewDuration { get { return mViewDuration; } }
+    public int lockedCount { get { return mLockedCount; } }
+    public int moveCount { get { return mMoveCount; } }
+    public int unlockedCount { get { return mMoveCount - mLockedCount; } }
+    /// <summary>
+    /// Categories whose Count equals their lockedCount, the same test the menus use to lock a
+    /// button, so an empty category counts as locked.
+    /// </summary>
+    public int lockedCategoryCount { get { return mLockedCategoryCount; } }
+
     /// <summary>
     /// Sets the back-link before adding; a category added to two containers keeps the later one as
     /// Parent.
@@ -234,8 +259,33 @@
     }
 
     /// <summary>
+    /// Runs UpdateStatistics on every category and sums the results. The totals are reset first so
+    /// repeated calls do not accumulate; e.g. a category of 4 moves with 1 locked and one of 2 moves
+    /// with both locked give 6 moves, 3 locked, 3 unlocked and 1 locked category.
+    /// </summary>
+    public void UpdateStatistics()
+    {
+        mStarCount = 0;
+        mViewDuration = 0.0f;
+        mLockedCount = 0;
+        mMoveCount = 0;
+        mLockedCategoryCount = 0;
+        foreach (RxMoveCategory item in mList)
+        {
+            item.UpdateStatistics();
+            mStarCount += item.starCount;
+            mViewDuration += item.viewDuration;
+            mLockedCount += item.lockedCount;
+            mMoveCount += item.Count;
+            if (item.lockedCount == item.Count)
+                mLockedCategoryCount++;
+        }
+    }
+
+    /// <summary>
     /// Empties each category's move list but keeps the categories; since lists are shared, this
-    /// also empties the lists held by the tree items that built them.
+    /// also empties the lists held by the tree items that built them. The totals keep their values
+    /// until UpdateStatistics runs again.
     /// </summary>
     public void Clear()
     {
